The document-level analysis select always covers the whole table, so the total row count and the date ranges cannot be had for a chosen period. Let a caller optionally restrict it to a time interval, so those totals can match an analysis of the same period. Calls without an interval must stay as they are.

GetDocumentAnalysisQuery takes a document, a table name and the date fields, and its SqlSelect gets null for everything after the field list. Nothing in it can narrow the rows, so the count and each Min and Max always describe the full table. Anyone analysing one period would set figures for that period against totals for all time, and any share computed from them would be wrong.

I add an optional interval as the last parameter, defaulting to null. The existing callers pass three arguments, for documents, for process steps and for processes, so they keep compiling and still get an unfiltered select. The filter goes on the document's time dimension, because that is the column that places a row in time; the date fields passed in are only things to measure, and filtering on each of them would drop rows for unrelated reasons. An infinite interval, or a document with no TimeDimensionId, gives no filter rather than an exception. That is lenient, so the header comment says when the restriction applies.

Take a table with three rows whose time dimension falls in January, February and March, with that dimension as the only date field. Today the select can only give a count of 3 with January and March as min and max. With an interval covering just February it gives a count of 1 and February for both; with no interval it still gives 3, January and March. The column order is the same either way.

A window that matches nothing gives a count of 0 and NULL for every min and max, so a caller that starts passing an interval has to cope with that. For the step table of a process, it still has to be checked that the time dimension's column exists there before an interval is passed. Tests should pin down the unfiltered select for a missing interval, an infinite one and a document without a time dimension, and a single filter on the time column for a finite interval.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL selects that the storage analysis runs against a document's data table.
  * GetDocumentAnalysisQuery returns the total row count and the min and max of each date field.
+ * Given a finite interval, it covers only the rows whose time dimension falls within it; a
+ * document without a time dimension is always covered in full.
  * GetDimensionAnalysisQuery returns, for one dimension, its value, row count and summed length in
  * columns 0, 1 and 2. DimensionAnalyzer reads those columns through ValueColumnIndex,
  * CountColumnIndex and LengthColumnIndex.
@@ -17,7 +19,7 @@
 
 	internal sealed class AnalyzerQueryBuilder
 	{
-		public static ISqlQuery GetDocumentAnalysisQuery([NotNull] IDimensionItemsHolder document, [NotNull] string tableName, [NotNull] [ItemNotNull] IEnumerable<DimensionItem> dateFields)
+		public static ISqlQuery GetDocumentAnalysisQuery([NotNull] IDimensionItemsHolder document, [NotNull] string tableName, [NotNull] [ItemNotNull] IEnumerable<DimensionItem> dateFields, [CanBeNull] DateTimeRange? interval = null)
 		{
 			if (document == null)
 			{
@@ -50,7 +52,18 @@
 				fields.Add(SqlExtensions.Max(column, false));
 			}
 
-			return new SqlSelect(dataTable, fields, null, null, null, null, null);
+			// The rows are restricted by the document's own time dimension, not by dateFields,
+			// which are only measured. Without a usable interval or a time dimension the select
+			// covers the whole table.
+			var hasTimeFilter = interval.HasValue && !interval.Value.IsInfinity && !string.IsNullOrEmpty(document.TimeDimensionId);
+			var filterExpressions = hasTimeFilter
+				? new ISqlExpression[]
+				{
+					SqlExtensions.GetIntervalFilter(interval.Value.ToInterval(), new SqlColumn(dataTable, document.Items[document.TimeDimensionId].DBName, DbType.Object, useQuotes)),
+				}
+				: null;
+
+			return new SqlSelect(dataTable, fields, null, null, filterExpressions, null, null);
 		}
 
 		[NotNull]
